Putting a won prize away takes three separate calls today: open the backpack, send the item in, close the backpack. Nothing paces them, so every caller must work out the timing, and calls made back to back never visibly open the bag. We want one request that plays the whole sequence in order, with step durations tunable in the inspector, and that can tell the caller when the item is stored. A repeat request during the sequence should be refused and say so. Showing a new prize midway should abandon the sequence, close the bag and skip the notification. The single steps must keep working.

The presentation has two halves. Show puts the prize on screen, and then the item has to travel into the backpack. The first half is one call. The second is split over SendItemIntoBackpack, OpenBackPack and CloseBackPack, and the class offers nothing that ties them together. OpenBackPack only sets the Open bool on animatorBackPack to true, and CloseBackPack only sets it to false. Neither waits or reports anything, so the order and the spacing between steps are left entirely to whoever calls them.

That is easy to get wrong. Suppose a caller runs OpenBackPack, SendItemIntoBackpack and CloseBackPack in one frame. Open becomes true and then false before the animator is next evaluated, so the animator only ever sees false and the bag never opens, while the item is still told to go into it. To avoid this, each caller has to carry its own timers for animations that belong to this component. The durations are better kept next to the animators they describe.

I am adding StoreItem, which runs a coroutine: open the bag, wait, send the item, wait, close the bag, wait, then invoke an optional callback. The three waits are serialized fields with defaults of 0.5, 1 and 0.5 seconds. With those values a call at time zero opens the bag at once, sends the item at about 0.5 seconds, starts closing at about 1.5 and calls back at about 2, each rounded up to a frame. The defaults are only a starting point and still have to be checked against the real clip lengths.

Animation events on the clips would be more exact, but they would need changes to the animation assets, and the sequence would then be spread over several places. Polling the animator's state would tie the code to state names that I would have to guess. Timed waits keep everything here and let a designer adjust the result in the inspector. WaitForSeconds follows the time scale, as an animator does in its default update mode, so a paused or slowed game should keep the two in step.

The awkward case is a new Show while the previous item is still being stored. Left alone, the old coroutine would go on to send the new prize into the bag, or close the bag at some arbitrary moment of the next presentation. So Show first cancels a running sequence: it stops the coroutine, clears the ItemToBag trigger in case it has been raised but not yet consumed, and closes the bag. For example, with the default timings, a Show 0.2 seconds into the sequence means the item step never happens, Open goes back to false and the callback is not invoked. Whether the main animator moves cleanly from a half-played item animation into the new one depends on its transitions, which need a look in the editor.

When no sequence is running, that cancel step returns immediately and touches neither animator. This matters because the game state already calls Show through the singleton with a transform, an item id and a display name, and that call has to behave exactly as before. Its signature stays as it is. The three single steps also stay public and unchanged, and the coroutine simply calls them, so any sound or trigger they own keeps its one home.

A second StoreItem during the sequence could either restart it or be refused. Restarting after the item step would send the same item into the bag twice, so I refuse it. Silently dropping the request would leave a caller waiting for a callback that never comes, so StoreItem returns a bool: true when the sequence starts, false when one is already under way. One consequence is that if the object is deactivated midway, Unity stops the coroutine but the field stays set, so StoreItem keeps returning false until the next Show clears it. Each item begins with a Show, so I accept that.

The order at the end of the coroutine matters too. The storing field is cleared before onStored runs, so a callback may call Show for the next prize straight away without that Show taking the finished sequence for a running one. The callback is also the natural moment for the caller to remove the visual it handed over. I do not destroy it here, because the caller passed it in and probably still owns it.

A play-mode test should set short durations and check that Open is true right after StoreItem, false by the time the callback runs, and that the callback runs once. It should also check that a second StoreItem during the sequence returns false, and that a Show midway leaves Open false and never invokes the callback. A final check that Show can be called from inside the callback would pin down the clearing order.

@@ -1,9 +1,11 @@
 /*
  * Plays the prize-won presentation. Show lights the logo of the minigame the item belongs to,
  * writes the item's name on the banner, places the item's visual under the display root and
- * triggers the Show animation. SendItemIntoBackpack, OpenBackPack and CloseBackPack then drive the
- * follow-up animations. Start must run before Show, since Start builds the logo map.
+ * triggers the Show animation. StoreItem then plays the whole backpack sequence, while
+ * SendItemIntoBackpack, OpenBackPack and CloseBackPack drive its single steps. Start must run
+ * before Show, since Start builds the logo map.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,20 @@
     [SerializeField] private Animator animatorBackPack;
     [SerializeField] private Transform root;
 
+    // Seconds StoreItem gives each step before it moves on to the next one.
+    [SerializeField] private float backPackOpenDuration = 0.5f;
+    [SerializeField] private float itemToBagDuration = 1f;
+    [SerializeField] private float backPackCloseDuration = 0.5f;
+
     /// <summary>
     /// The animator parameter hashes are computed once and shared by all instances.
     /// </summary>
     private static int ANIMID_SHOW = Animator.StringToHash("Show");
     private static int ANIMID_ITEM_TO_BAG = Animator.StringToHash("ItemToBag");
     private static int ANIMID_BACKPACK_OPEN = Animator.StringToHash("Open");
+
+    // The running StoreItem sequence, or null when there is none.
+    private Coroutine storing;
 
     private Dictionary<Minigame.Name, GameObject> bannerLogos;
     private Text bannerItemText;
@@ -39,6 +49,9 @@
 
     public void Show(Transform visualRoot, InventoryCatalogue.ItemID itemID, string displayName)
     {
+        // A sequence still running for the previous item must not carry the new one away.
+        CancelStoring();
+
         var itemAttraction = ItemCatalogue.GetMinigame(itemID);
 
         // Exactly one logo stays on when the item's minigame is among the six keys; for any other
@@ -79,6 +92,54 @@
         animatorBackPack.SetBool(ANIMID_BACKPACK_OPEN, true);
     }
 
+    /// <summary>
+    /// Opens the backpack, sends the item into it and closes it again, then calls onStored.
+    /// Returns false, and never calls onStored, when a sequence is already under way.
+    /// A Show during the sequence abandons it without calling onStored.
+    /// </summary>
+    public bool StoreItem(System.Action onStored = null)
+    {
+        if (storing != null)
+        {
+            return false;
+        }
+
+        storing = StartCoroutine(StoreItemRoutine(onStored));
+        return true;
+    }
+
+    private IEnumerator StoreItemRoutine(System.Action onStored)
+    {
+        OpenBackPack();
+        yield return new WaitForSeconds(backPackOpenDuration);
+
+        SendItemIntoBackpack();
+        yield return new WaitForSeconds(itemToBagDuration);
+
+        CloseBackPack();
+        yield return new WaitForSeconds(backPackCloseDuration);
+
+        // Cleared first, so that onStored may show the next item right away.
+        storing = null;
+        if (onStored != null)
+        {
+            onStored();
+        }
+    }
+
+    private void CancelStoring()
+    {
+        if (storing == null)
+        {
+            return;
+        }
+
+        StopCoroutine(storing);
+        storing = null;
+        animator.ResetTrigger(ANIMID_ITEM_TO_BAG);
+        CloseBackPack();
+    }
+
     public void CloseBackPack()
     {
         animatorBackPack.SetBool(ANIMID_BACKPACK_OPEN, false);
